When more than one detector has something to say about the same trigger block, the user only sees the first warning. The others stay hidden until that one is fixed. It is worse when the first warning has no text, as happens for most blocks the fullscreen check flags: the block is highlighted without explanation, although a later detector could supply one.

A flagged block should report every distinct explanation that applies at its severity, one per line and in detector order. Severity must still come from the first real warning, and a block flagged by only one detector must look exactly as it does today.

The chained detector currently projects its list through a lazy Select and takes the first result that is not null and whose Severity is not WarningSeverity.None. Everything behind that result is never evaluated. When nothing qualifies, it falls back to BlockWarning.ProblemFreeBlock. So the chain answers the question of whether anything is wrong with a block, but it does not answer what is wrong with it.

That would be tolerable if every real warning carried text, but this is not the case. The fullscreen detector deliberately returns a Warning with an empty Message for the Animation, Source, State, Target, Time, TimeType and WizardMultipleSource blocks, because only the event block carries the explanation. Such a result has a severity other than None, so it satisfies the FirstOrDefault predicate and ends the search. A highlight with no text therefore beats a later warning that has text.

Take a State block and two detectors. The first returns Warning with an empty message, and the second returns Warning with "State is missing". Today the chain returns the first object, so Message is empty and the second detector is not even called. With the new code both are asked, and the result is Warning with "State is missing".

The second example has text on both sides. For an event block where the first detector says "A" and the second says "B", the chain returns "A" today, and the user learns about "B" only after fixing "A". The merged result is "A", then Environment.NewLine, then "B". If both detectors say "A", the result is a single "A", because repeating the same sentence in one tooltip helps nobody.

One alternative is to keep the first-wins search and merely prefer warnings that have text. That fixes the State example but not the event example, where the second problem would still be hidden. Another is to reorder the detectors in TriggerLines so that the fullscreen one comes last. This only moves the problem, because the next detector that highlights without text would bring it back. Collecting the real warnings and folding them together solves both cases in the one class that knows about all the detectors.

The folding itself belongs on BlockWarning, not in the loop. Deciding how several warnings become one is a question about warnings, while the chain's job is to ask its detectors in order and drop the answers that mean no problem. I therefore want a static Merge on BlockWarning, plus two small properties, IsProblem and HasMessage, which name the two conditions that matter here. The existing Message and Severity properties keep their types and their setters.

Severity needs a conservative rule. WarningSeverity probably has an ordering, but nothing here relies on one, so I do not want to compare its values with greater-than. The first real warning keeps setting the severity, exactly as it does now. Only messages from warnings with that same severity are joined. Otherwise, text that a detector attached to a different severity would be presented under one it never chose. For a first result of Warning "A" and a second result with some other severity and the text "C", the answer is Warning "A" both before and after.

The single-warning case must not change at all. When exactly one detector reports a problem, Merge returns that detector's own object instead of a rebuilt copy. That also preserves a null Message, should a detector ever leave one, because the joining code is not reached. With no problems, the result is still a newly built ProblemFreeBlock. Only when two or more warnings exist does Merge construct a new BlockWarning, so it never writes into an object that a detector returned.

If several detectors highlight a block and none of them has text, the filter on HasMessage leaves an empty sequence and string.Join returns an empty string. The block is then highlighted without explanation, which is the right outcome because no explanation exists. A null result from a detector is still skipped in the chain, before Merge is called, so Merge can assume that it receives only real warnings.

There is a cost: every detector now runs for every block, where previously those after the first real warning were skipped. An exception thrown by a later detector could therefore surface on a block where that detector used to be bypassed. I accept this because a detector already has to cope with any trigger that the earlier ones consider fine. The fullscreen check is also cheap. Any other detectors in the chain probably inspect the same trigger in a similar way, but it is worth checking that none of them is slow.

On the calling side, TriggerLines compares the severity with WarningSeverity.Warning, reads Message, and picks between a plain GeneralWarningBlock and a TooltipBlock around a SpecificWarningBlock for combo boxes. The choice probably depends on whether Message is empty. A combo box block that gains text through merging would then move from the plain recolouring to the dashed border with a tooltip. That is the desired effect, and it needs no change in that class. It is still worth checking that the tooltip displays line breaks properly.

In the fullscreen detector, the highlight-only result is currently written out as an object initializer with an empty string. Since merging now depends on the difference between highlighting and explaining, I want that kind of warning to have a name, HighlightOnly, next to ProblemFreeBlock. Like ProblemFreeBlock, it builds a new instance on each read. The values stay the same: Severity is Warning and Message is string.Empty, so the detector's own answer for those block types does not change.

Several comments become untrue and have to change with the behaviour. The header says that the first real warning wins, and the summary on the chain says that later detectors are never asked. The constructor comment should also say that the list order now determines the order of the messages. The comment above the switch says that the listed blocks are highlighted without text, which remains true of this detector alone, but another detector in the chain may now supply the text.

Tests should pin down the State and event examples above, including the line break and the order of the messages. They should also cover a repeated message appearing once, a message of a different severity being left out, and several empty warnings giving an empty Message. For compatibility, I would assert that a lone warning comes back as the same instance, and that a chain of null and None answers returns severity None with an empty message. A counting detector placed after one that reports a warning would confirm that it is now asked exactly once.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a trigger's blocks should be flagged as a warning and supplies the decorators
- * that paint a flagged block. A chain of detectors is asked in order and the first real warning
- * wins. The fullscreen detector flags adjust-variable triggers that set the built-in
+ * that paint a flagged block. A chain of detectors is asked in order and their real warnings are
+ * merged into one: the first real warning sets the severity, and the distinct messages of all
+ * warnings with that severity are joined, one per line.
+ * The fullscreen detector flags adjust-variable triggers that set the built-in
  * Player.FullScreenMode variable from an event outside its allowed list. A flagged block can be
  * wrapped in the general decorator, which only recolours its text, or in the specific one, which
  * wraps the general one and adds warning back and border colours with a dashed border.
@@ -17,6 +19,16 @@
     internal sealed class BlockWarning
     {
         /// <summary>
+        /// A warning that highlights its block but has no text of its own. Each read builds a new
+        /// instance, as with ProblemFreeBlock.
+        /// </summary>
+        public static BlockWarning HighlightOnly => new()
+        {
+            Severity = WarningSeverity.Warning,
+            Message = string.Empty
+        };
+
+        /// <summary>
         /// Each read builds a new instance, so a caller that changes Message or Severity on the
         /// returned object does not affect any other block.
         /// </summary>
@@ -28,6 +40,49 @@
 
         public string Message { get; set; }
         public WarningSeverity Severity { get; set; }
+
+        /// <summary>
+        /// True for every severity other than None.
+        /// </summary>
+        public bool IsProblem => Severity != WarningSeverity.None;
+
+        /// <summary>
+        /// False for a warning that only highlights its block.
+        /// </summary>
+        public bool HasMessage => !string.IsNullOrEmpty(Message);
+
+        /// <summary>
+        /// Folds the real warnings found for one block into a single warning. The list must hold
+        /// neither null nor problem-free entries. The first entry sets the severity; entries with
+        /// another severity do not contribute their message, because it would be shown under a
+        /// severity its detector did not choose.
+        /// </summary>
+        public static BlockWarning Merge(IReadOnlyList<BlockWarning> warnings)
+        {
+            if (warnings.Count == 0)
+            {
+                return ProblemFreeBlock;
+            }
+
+            BlockWarning first = warnings[0];
+
+            // A lone warning is handed on exactly as its detector built it.
+            if (warnings.Count == 1)
+            {
+                return first;
+            }
+
+            IEnumerable<string> messages = warnings
+                .Where(w => w.Severity == first.Severity && w.HasMessage)
+                .Select(w => w.Message)
+                .Distinct();
+
+            return new BlockWarning
+            {
+                Severity = first.Severity,
+                Message = string.Join(Environment.NewLine, messages)
+            };
+        }
     }
 
     internal sealed class ChainedBlockWarningDetector : IBlockWarningDetector
@@ -37,20 +92,30 @@
         public ChainedBlockWarningDetector(IEnumerable<IBlockWarningDetector> detectors)
         {
             // The sequence is copied once, so the order fixed here is the order of evaluation and
-            // later changes to the source sequence are not seen.
+            // of the merged messages, and later changes to the source sequence are not seen.
             this.detectors = detectors.ToList();
         }
 
         /// <summary>
-        /// Select is lazy, so detectors run one at a time in list order, and those after the first
-        /// one returning a non-null warning with a severity other than None are never asked. A null
-        /// from a detector counts as no problem; if every detector gives null or None, the result
-        /// is ProblemFreeBlock.
+        /// Every detector is asked, in list order, even after one has reported a problem, so that
+        /// a warning without text cannot hide the explanation of a later detector. A null from a
+        /// detector counts as no problem; if every detector gives null or None, the result is
+        /// ProblemFreeBlock. Otherwise the real warnings are combined by BlockWarning.Merge.
         /// </summary>
         public BlockWarning GetBlockWarning(BlockType blockType, ITrigger trigger)
         {
-            return detectors.Select(d => d.GetBlockWarning(blockType, trigger))
-                            .FirstOrDefault(bw => bw != null && bw.Severity != WarningSeverity.None) ?? BlockWarning.ProblemFreeBlock;
+            var problems = new List<BlockWarning>();
+
+            foreach (IBlockWarningDetector detector in detectors)
+            {
+                BlockWarning warning = detector.GetBlockWarning(blockType, trigger);
+                if (warning != null && warning.IsProblem)
+                {
+                    problems.Add(warning);
+                }
+            }
+
+            return BlockWarning.Merge(problems);
         }
     }
 
@@ -96,8 +161,9 @@
             }
 
             // Only the event block carries the explanatory message. The other listed block types
-            // get a Warning with an empty message, so they are highlighted without text, and any
-            // other block type stays unflagged.
+            // get a Warning with an empty message, so this detector highlights them without text;
+            // another detector in the same chain may still supply one. Any other block type stays
+            // unflagged.
             return blockType switch
             {
                 BlockType.Event => new BlockWarning
@@ -111,11 +177,7 @@
                     BlockType.Target or
                     BlockType.Time or
                     BlockType.TimeType or
-                    BlockType.WizardMultipleSource => new BlockWarning
-                    {
-                        Message = string.Empty,
-                        Severity = WarningSeverity.Warning
-                    },
+                    BlockType.WizardMultipleSource => BlockWarning.HighlightOnly,
                 _ => BlockWarning.ProblemFreeBlock
             };
         }
